When a scheduled action is deactivated, a failure of the notice email is treated as a failure of the whole deactivation. By then the action is already disabled and its job removed, yet the caller gets an exception and no success event is tracked. Failure telemetry also looks the same whichever part broke. A mail problem should be tracked separately and not thrown to the caller. The success event should say whether the notice was sent, suppressed or failed. Any other failure must still be rethrown, and its telemetry should say which part of the deactivation failed.

Deactivation in `DoInternalWorkAsync` is a short sequence: read the email preference from `Info`, call `DeleteConfiguration`, await `RemoveJobAsync`, perhaps send the mail, then track the "SAWJ: Deactivate" event. All of it sits in one `try`, and the `catch` treats every exception alike: it tracks the action id with the action name and rethrows. That suits the first three steps, because without them the action is not properly deactivated. It does not suit the email, which only reports work that is already finished.

Take an action whose `DoNotSendEmailOnDisable` is false, and a mail sender that throws. Today the configuration is saved, the job is removed, `SendEmail` throws, the exception is tracked as "SAWJ: Deactivate", and it goes up to the caller. The success event is never reached, so telemetry says the deactivation failed although the scheduler and the storage say otherwise. With the new lines the same input produces a tracked exception under "SAWJ: Deactivation notice", then the usual event with `notice` set to `Failed`, and the method returns normally.

This matters to callers. The runner code constructs this class with an error message and awaits `ExecuteAsync`, which probably leads straight into this method. A runner that is already dealing with a failing action should not get a second exception because a mail server is down. If a queue message triggers the work, an exception there probably leads to a retry, which would repeat steps that have already succeeded. That part still has to be checked.

The second gap is in the `catch`. Suppose `RemoveJobAsync` throws. The action stays disabled in storage, because the save comes first, but the job may still exist. If the save itself throws, nothing may have been stored. Both cases are tracked today with the same two properties, so telling them apart means reading the stack trace. I keep a local `step` variable that moves forward just before each mandatory part, and I add its name to the failure properties. The `RemoveJobAsync` example then carries `RemoveJob`, and the exception is still rethrown with `throw`.

The obvious alternative is to move the email out of the `try`, after the success event. I don't want that, because a mail exception would still reach the caller, this time without being tracked here at all. Sending the mail before the save would be worse, since users could be told about a deactivation that then fails. Keeping the order and giving the email its own `try` inside the sending helper solves the problem with the least disturbance. The helper returns an outcome instead of throwing, so the event can report what happened.

I use two small private enums rather than loose strings, because the names are written in one place and read in another, and a typo in a telemetry value is hard to notice. They stay private to the class, so nothing outside can come to depend on them. The existing event name and its `actionId` and `actionAsJson` entries stay as they are, and `notice` is only an extra property. The failure entry likewise keeps its action name and gains `step`, so a query that filters on the existing values should still match.

The cost is that a failed notice is not retried by way of the exception. I accept that: the mail is secondary, its failure is tracked with the action id, and the event marks it as `Failed`, so it can be found. The comparison `doNotSendEmail == false` also stays exactly as it is, so whatever counts as a wish for mail today still does. Every other value now yields `Suppressed`. A null error text is still passed on to the mail sender, as it is now when no message was given.

Some comments become untrue and have to follow. The header says any failure is rethrown, which no longer holds for the notice. The comment above the save mentions the email throwing, while after this only the job removal matters there. The last step, `TrackResult`, is set after the notice has been attempted, so a problem while serialising the action for the event is not blamed on the job removal.

A test should pin down four cases. A throwing mail sender must leave the action disabled and let the method complete, with one exception tracked for the notice and one event with `Failed`. A throwing job removal must still reach the caller, carry `RemoveJob`, and send no mail. A suppressed notice must give `Suppressed` with no attempt to send, and a normal run must give `Sent`. The mail sender is created inside the helper, so such a test probably needs a stub mail transport or a seam that does not exist yet.

@@ -1,8 +1,10 @@
 /*
  * Disables a scheduled action. It sets the Disabled flag, clears the disabling marker in the
  * action's Info JSON and saves, then calls RemoveJobAsync with the action id. Unless Info asks
- * otherwise, it emails a deactivation notice with the last error text. Success is tracked as a
- * telemetry event; any failure is tracked with the action id and rethrown.
+ * otherwise, it emails a deactivation notice with the last error text. A notice that cannot be
+ * sent is tracked on its own and does not fail the deactivation. Success is tracked as a telemetry
+ * event that tells what became of the notice; any other failure is tracked with the action id and
+ * the step it happened in, and rethrown.
  */
 using Newtonsoft.Json;
 using zenririx.Common.ServiceData.Calculations;
@@ -19,6 +21,12 @@
 {
     public class DisableScheduledAction : BaseDeleteScheduledAction
     {
+        // The steps that must all succeed; the one that fails is tracked by name.
+        private enum DeactivationStep { ReadInfo, SaveConfiguration, RemoveJob, TrackResult }
+
+        // What became of the deactivation email; tracked by name with the success event.
+        private enum NoticeOutcome { Suppressed, Sent, Failed }
+
         /// <summary>
         /// Null when the one-argument constructor is used, so the email then receives a null error
         /// text.
@@ -38,21 +46,25 @@
         public override async Task DoInternalWorkAsync(UnitOfWork unitOfWork, ScheduledAction scheduledAction)
         {
             string actionId = scheduledAction.Id.ToString();
+            var step = DeactivationStep.ReadInfo;
             try
             {
                 // Read before DeleteConfiguration rewrites Info.
                 var doNotSendEmail = InfoModel.FromJson(scheduledAction.Info).DoNotSendEmailOnDisable;
-                // Saved before the job removal and the email, so if either of them throws, the
-                // action stays disabled in storage.
+                // Saved before the job removal, so if that throws, the action stays disabled in
+                // storage.
+                step = DeactivationStep.SaveConfiguration;
                 DeleteConfiguration(unitOfWork, scheduledAction);
+                step = DeactivationStep.RemoveJob;
                 await RemoveJobAsync(scheduledAction.Id);
-                if (doNotSendEmail == false)
-                {
-                    SendEmail(scheduledAction, LastError);
-
-                }
+                // The deactivation itself is done here; the notice only reports it.
+                var notice = doNotSendEmail == false
+                    ? TrySendEmail(scheduledAction, LastError)
+                    : NoticeOutcome.Suppressed;
+                step = DeactivationStep.TrackResult;
                 TelemetryLogger.TrackEvent("SAWJ: Deactivate", new Dictionary<string, string> {
                     { "actionId", actionId },
+                    { "notice", notice.ToString() },
                     { "actionAsJson", JsonConvert.SerializeObject(scheduledAction) } }, null);
             }
             catch (Exception ex)
@@ -60,7 +72,8 @@
                 TelemetryLogger.TrackException(ex,
                     new Dictionary<string, string> {
                         { "actionId", actionId },
-                        { "action", "SAWJ: Deactivate" }
+                        { "action", "SAWJ: Deactivate" },
+                        { "step", step.ToString() }
                     });
                 // Rethrowing keeps the stack trace and lets the caller see the deactivation as
                 // failed.
@@ -77,7 +90,26 @@
             unitOfWork.Save();
         }
 
-        private static void SendEmail(ScheduledAction scheduledAction, string lastError) =>
-            new NotificationsMailSender().SendScheduledActionDeactivated(scheduledAction, lastError);
+        /// <summary>
+        /// Runs when the action is already disabled, so a failure is tracked here and returned as
+        /// an outcome instead of being thrown.
+        /// </summary>
+        private static NoticeOutcome TrySendEmail(ScheduledAction scheduledAction, string lastError)
+        {
+            try
+            {
+                new NotificationsMailSender().SendScheduledActionDeactivated(scheduledAction, lastError);
+                return NoticeOutcome.Sent;
+            }
+            catch (Exception ex)
+            {
+                TelemetryLogger.TrackException(ex,
+                    new Dictionary<string, string> {
+                        { "actionId", scheduledAction.Id.ToString() },
+                        { "action", "SAWJ: Deactivation notice" }
+                    });
+                return NoticeOutcome.Failed;
+            }
+        }
     }
 }
